The contribuyente table of CoactivaRentas records writes its lawyer drop-down and its costa drop-down with two separate copies of the same code. Inside each copy, the option markup is spelled out once for the selected entry and again for all the others. The active flag and the column titles are also more laborious than they need to be. Any change to how a choice is shown must be made in four places, and a missed one would leave the lists inconsistent. Remove this repetition. The HTML produced must stay exactly the same, character for character.

The repetition sits in VerCoactivaContribuyente. For each record it opens a select with class cmbAbogado, loops over the lawyers, and in each pass chooses between two String.Format calls. A little further down it does the same with class cmbCosta and the costas. The two loops differ only in the class name, the element type, which property gives the id, which gives the text, and which id of the record is compared.

The duplication inside each loop is the more awkward part. The selected branch formats an option with SELECTED after the value, and the other branch formats the same option without it. Everything else, including the HtmlEncode call around the text, is written twice. That makes four option templates in one method, and all four have to agree on quoting and encoding. Nothing ties them together, so a later change to one can easily miss the other three.

I want one private method that writes a whole drop-down: the opening select tag, one option per element, and the closing tag. It takes the class, the list, and three small functions for the id, the text and whether the element is the current one. Because the element type is a type parameter, it serves both Abogado and CostaJudicial without either class having to know about it. The file already imports System, so Func needs no new using directive.

A smaller step would be a method that writes only one option, leaving both loops where they are. That removes the doubled template but keeps two loops and two pairs of select tags, which is still the same list written twice. The opposite extreme, a base class or interface shared by the two entities, would reach into types that belong elsewhere just to save a few lambdas here. The generic method sits between the two and stays within this class.

The exact spacing matters, because I want identical output. The selected form today is the value attribute, a space, SELECTED, another space and then the closing bracket. The plain form has the bracket directly after the quote. So the marker has to be the word with a space on each side, or an empty string, placed right after the quote. With that, a single template yields both forms without a stray space in the plain one.

Take a record whose abogadoID is 7 and a list holding lawyers 3 and 7, with the texts "Uno" and "Dos & Tres". Today the first goes through the else branch and gives <option value='3'>Uno</option>, while the second gives <option value='7' SELECTED >Dos &amp; Tres</option>. In the new method the marker is empty for 3 and " SELECTED " for 7, so the same two strings come out, in the same order and between the same select tags.

The id goes into the formatter as an object. String.Format already boxes a numeric argument today, so the formatted value does not change, and I avoid fixing a particular numeric type for ids of two different classes. The text is passed as a string and encoded inside the method, so neither call has to remember to do it. A null text still ends up as an empty option label, since HtmlEncode returns null for null and the formatter writes nothing for it.

The lookups stay where they are. The lawyer list is still fetched just before its drop-down, and the full costa list is still fetched only in the branch that shows a drop-down, not in the one that prints the description as text. The one shift is that the cmbCosta tag is now written after that costa fetch instead of before it. This cannot be noticed, because the fetch does not touch the builder, and if it throws, the partial text is lost in either case. An empty list still gives a select with no options.

The active flag has a lighter version of the same problem. It starts with two mutable variables, an empty checkedd and an e_activo of 0, and an if that overwrites both. A single boolean describes the state, and both outputs can follow from it. For an active record the checkbox still gets checked='checked' and the hidden esta_activo cell still gets 1; for an inactive one, nothing and 0. I keep the comparison with true as it is written, so the meaning holds whether or not the property is nullable.

The column titles are five th elements built the same way across four Append calls. I move the titles into an array, in table order, and wrap each one in a loop. Every title today has one space on either side inside its th, including the two that share a line, so the loop reproduces the header exactly. It also puts the column names in one readable place near the top of the class.

I considered folding the hidden cells into a helper as well, and decided against it. Their markup is not uniform: esta_activo puts id before style, AbogadoID does the same but with a space before the closing bracket, and CoactivaId puts style first. One helper would either change those strings or need options that cost more than they save. The page puts this method's result straight into ltCoactivas.Text, and client script probably reads these cells too, so I prefer a refactor with no difference at all in the output.

A test should pin down the full string for a record whose lawyer is in the middle of the list, so that both option forms and their order are covered. It should also include an active and an inactive record, a text that needs encoding, and a record for each costa branch. The new method is private, so the check has to go through VerCoactivaContribuyente. The catalogue is created inside the class, which means such a test probably needs a known data source behind it. Comparing the string from before the change with the one after is the most direct proof. The signature of VerCoactivaContribuyente does not change, so the page that calls it needs nothing.

@@ -25,6 +25,10 @@
       /// This catalog is used for every abogado and costa lookup made while rendering.
       /// </summary>
       CatalogoCoactiva CatalogoCoactiva = new CatalogoCoactiva();
+      /// <summary>
+      /// Titles of the visible columns, in table order.
+      /// </summary>
+      static readonly string[] TitulosColumnas = { "Esta Activo", "Fecha", "Abogado", "Costa judicial", "Tipo rubro" };
     
       public virtual string VerCoactivaContribuyente(List<CoactivaRentas> par_lista )
       {
@@ -41,28 +45,23 @@
           // Closes the outer div opened above and opens the table's container.
           contenidoHtml.Append("</div><div id='tablaCoactivaRentas' align='center' class='centrate'>");
           contenidoHtml.Append("<table id='tbCoactivaRentas' class='tbbusqueda' style='width: 900px;'><thead><tr>");
-          contenidoHtml.Append("<th> Esta Activo </th><th> Fecha </th>");
-          contenidoHtml.Append("<th> Abogado </th>");
-          contenidoHtml.Append("<th> Costa judicial </th>");
-          contenidoHtml.Append("<th> Tipo rubro </th>");
+          foreach (string titulo in TitulosColumnas)
+          {
+              contenidoHtml.Append("<th> " + titulo + " </th>");
+          }
           contenidoHtml.Append("</tr></thead><tbody>");
           foreach (CoactivaRentas coactiva in par_lista)
           {
              
               contenidoHtml.Append("<tr>");
               contenidoHtml.Append("<td id='chk_activo'>");
-              string checkedd = "";
               // The flag appears twice: as the checkbox state and as 1 or 0 in a hidden
               // esta_activo cell. For example, true gives a checked box and 1.
-              int e_activo = 0;
-              if (coactiva.Activo==true)
-              {
-                  checkedd = "checked='checked'";
-                  e_activo = 1;
-              }
+              bool activo = coactiva.Activo==true;
+              string checkedd = activo ? "checked='checked'" : "";
               contenidoHtml.Append("<input id='chkesta_activo_" + coactiva.CoactivaId + "' type='checkbox' " + checkedd + "/>");
               contenidoHtml.Append("</td>");
-              contenidoHtml.Append("<td id='esta_activo' style='display:none;'>" + e_activo);
+              contenidoHtml.Append("<td id='esta_activo' style='display:none;'>" + (activo ? 1 : 0));
               contenidoHtml.Append("</td>");
               contenidoHtml.Append("<td style='display:none;' id='CoactivaId'>" + coactiva.CoactivaId + "</td>");
               contenidoHtml.Append("<td>" + coactiva.Fecha.ToShortDateString() + "</td>");
@@ -70,17 +69,10 @@
               // The lawyer list is fetched again for each record using an empty name, and the
               // record's abogadoID marks the SELECTED option.
               List<Abogado> abogado = CatalogoCoactiva.ObtenerAbogado_Por_Abogado_NombreApellido("");
-              contenidoHtml.Append("<select class='cmbAbogado'>");
-              foreach (Abogado fd in abogado)
-              {
-                  if (coactiva.Abogado.abogadoID == fd.abogadoID)
-                  {
-                      contenidoHtml.Append(String.Format("<option value='{0}' SELECTED >{1}</option>", fd.abogadoID, HttpUtility.HtmlEncode(fd.ApellidoNombre)));
-                  }
-                  else
-                      contenidoHtml.Append(String.Format("<option value='{0}'>{1}</option>", fd.abogadoID, HttpUtility.HtmlEncode(fd.ApellidoNombre)));
-              }
-              contenidoHtml.Append("</select>");
+              AgregarCombo(contenidoHtml, "cmbAbogado", abogado,
+                  fd => fd.abogadoID,
+                  fd => fd.ApellidoNombre,
+                  fd => coactiva.Abogado.abogadoID == fd.abogadoID);
               contenidoHtml.Append("</td>");
               contenidoHtml.Append("<td id='AbogadoID' style='display:none;' >" + coactiva.Abogado.abogadoID + "</td>");
               contenidoHtml.Append("<td>");
@@ -91,18 +83,14 @@
               {
                   contenidoHtml.Append(HttpUtility.HtmlEncode(lista_costaJudicial.FirstOrDefault().Descripcion));
               }
-              else {
-                  contenidoHtml.Append("<select class='cmbCosta'>");
+              else
+              {
                   List<CostaJudicial> lista_costaJudicial2 = CatalogoCoactiva.ObtenerCostaJudicial_PorCostaDescripcion("");
-                  foreach (CostaJudicial costaJudicial in lista_costaJudicial2)
-                  {
-                      if (coactiva.Costa.CostaJudicialID == costaJudicial.CostaJudicialID)
-                      {
-                          contenidoHtml.Append(String.Format("<option value='{0}' SELECTED >{1}</option>", costaJudicial.CostaJudicialID, HttpUtility.HtmlEncode(costaJudicial.Descripcion)));
-                      }
-                      else
-                          contenidoHtml.Append(String.Format("<option value='{0}'>{1}</option>", costaJudicial.CostaJudicialID, HttpUtility.HtmlEncode(costaJudicial.Descripcion)));
-                  } contenidoHtml.Append("</select>"); }
+                  AgregarCombo(contenidoHtml, "cmbCosta", lista_costaJudicial2,
+                      costaJudicial => costaJudicial.CostaJudicialID,
+                      costaJudicial => costaJudicial.Descripcion,
+                      costaJudicial => coactiva.Costa.CostaJudicialID == costaJudicial.CostaJudicialID);
+              }
               contenidoHtml.Append("</td>");
               // CostaID and CostaIDAnt both get the current costa id when rendered.
               contenidoHtml.Append("<td id='CostaID' style='display:none;' >" + coactiva.Costa.CostaJudicialID + "</td>");
@@ -117,5 +105,22 @@
           contenidoHtml.Append("</table></div>");
           return contenidoHtml.ToString();
       }
+
+      /// <summary>
+      /// Appends a drop-down with one option per element. The text is HTML-encoded here, and
+      /// every element for which seleccionado returns true is marked SELECTED.
+      /// </summary>
+      static void AgregarCombo<T>(StringBuilder contenidoHtml, string clase, List<T> elementos,
+          Func<T, object> id, Func<T, string> texto, Func<T, bool> seleccionado)
+      {
+          contenidoHtml.Append("<select class='" + clase + "'>");
+          foreach (T elemento in elementos)
+          {
+              string marca = seleccionado(elemento) ? " SELECTED " : "";
+              contenidoHtml.Append(String.Format("<option value='{0}'{1}>{2}</option>",
+                  id(elemento), marca, HttpUtility.HtmlEncode(texto(elemento))));
+          }
+          contenidoHtml.Append("</select>");
+      }
     }
 }
